On the new key screen, the confirmation field turns to its error background at the first character, because any text that differs from the first field counts as a mismatch. Someone correctly repeating a key sees an error until the last character, so the mark says nothing useful about real typos.

While the user is in the confirmation field, an unfinished but so far correct repetition should look normal, and a wrong character should still be marked at once. After leaving the field, an incomplete repetition should be marked; returning to it lifts that mark. An empty confirmation should look normal.

The confirmation handler asks one question when the first field has text: is the confirmation's new text different from etPassword.Text? If so it sets the error background, otherwise the normal one. That question suits a finished entry, but the handler runs on every keystroke, so it also judges entries that are still being typed. The cause of the early error is that "not the same yet" and "can no longer become the same" get one answer.

Take "abc" in the first field. Under the present lines, typing "a" in the confirmation gives the error background, "ab" gives it again, and only "abc" brings the normal one back. Typing "ax" also gives the error background, so the user who makes a typo sees exactly what the careful user sees. With the new rule "a", "ab" and "abc" all look normal while the field has focus, "ax" is marked on its second character, and "abcd" is marked because it runs past the first key.

A prefix test alone is not enough. If I only replaced the inequality with a starts-with check, a user who stopped at "ab" and went to another field would never be told by this handler that the repetition is short. So the lenient rule has to hold only while the user is in the confirmation, and the strict comparison has to come back when the focus leaves. For "ab" against "abc", leaving the field then gives the error background, and coming back gives the normal one, since the user is again in a position to finish it.

A timer that waits for a pause in typing would be another way to guess when the user is done, but it brings pending callbacks that must be cancelled when the fragment pauses, and it still marks a slow typist unfairly. Focus is a signal the platform already gives. It also fits how this fragment works: OnResume attaches handlers and OnPause removes the same ones, so one more pair follows the established pattern and keeps a single handler per event across repeated resumes.

The decision belongs in one small method that takes the confirmation text and whether the user is in the field. Both the text handler and the focus handler use it, so the two cannot drift apart. The text handler passes the event's text, as it compares today, together with the field's current focus. Passing the focus matters because text can also change without the user being there, for instance when code sets it; in that case the strict comparison is the right one and stays as it is for any non-empty text. The focus handler passes the state the event reports.

The comparison needs an ordinal StartsWith. The string overload without a comparison argument follows the current culture, which can ignore some characters or treat different sequences as equal. The present inequality on strings is ordinal, and the lenient rule should be precisely its relaxed form, so that a confirmation accepted in full while typing is also accepted on leaving.

Empty texts need care on both sides. When the first field is empty, the text handler sets the normal background today, and that branch stays untouched. The focus handler does nothing in that situation, because there is no key to compare with and moving the focus should not alter a background that typing has set. An empty confirmation is different: today, erasing it while the first field holds "abc" gives the error background, since an empty string differs from "abc". Under the new rule it looks normal, both in the field and after leaving it. Otherwise merely passing through the confirmation without typing would produce an error, which would be a new annoyance.

Typing in the first field also checks the match, as the header comment says, and I leave that handler alone. It concerns moments when the user is normally not in the confirmation, so a full comparison is appropriate there. The header comment itself needs a sentence about unfinished confirmations, and the summary on the confirmation handler has to describe the new rule. The class name stays as it is, which matters because OnBoardingMainView compares the current fragment type against it.

Two limits deserve attention. In touch mode an ordinary Android button usually does not take focus, so tapping one probably leaves the confirmation focused and a short entry unmarked; the view model presumably still validates the keys before going on, and that should be checked. Also, subscribing to FocusChange installs the view's focus listener, so it has to be checked that CustomEditText does not depend on installing one of its own.

A test should fix the first key at "abc" and step through the confirmation: "a" and "ab" normal with focus, "ax" and "abcd" marked, "ab" marked after the focus leaves and normal after it returns, "abc" normal throughout, and an empty text normal in both states. It should also pause and resume the fragment once and repeat the focus step, to pin down that the new handler is detached and attached with the others.

@@ -3,7 +3,9 @@
  * text. Its lifecycle matches the numeric key screen: OnCreateView caches the activity toolbar,
  * both fields and the close icon, OnResume hides the toolbar and attaches the handlers, and
  * OnPause detaches them and shows the toolbar again. While the fragment is resumed, typing in
- * either field checks again whether the two match and marks only the confirmation field. The
+ * either field checks again whether the two match and marks only the confirmation field. A
+ * confirmation that is correct so far but unfinished is not marked while the user types it; it
+ * is checked in full when the focus leaves that field. The
  * view-model flags switch each field between masked text input and forced visibility.
  */
 using System;
@@ -66,6 +68,7 @@
             
             
             etPasswordRepetir.TextChanged += EtPasswordRepetir_TextChanged;
+            etPasswordRepetir.FocusChange += EtPasswordRepetir_FocusChange;
             etPassword.TextChanged += EtPassword_TextChanged;
             ivClose.Click += IvClose_Click;
             
@@ -79,6 +82,7 @@
             
             
             etPasswordRepetir.TextChanged -= EtPasswordRepetir_TextChanged;
+            etPasswordRepetir.FocusChange -= EtPasswordRepetir_FocusChange;
             etPassword.TextChanged -= EtPassword_TextChanged;
             ivClose.Click -= IvClose_Click;
             ivClose.Visibility = ViewStates.Gone;
@@ -115,25 +119,55 @@
 
         /// <summary>
         /// e.Text is the confirmation's new text, compared with etPassword. An empty first field
-        /// keeps the confirmation normal. In every branch only etPasswordRepetir changes
-        /// background.
+        /// keeps the confirmation normal. While the confirmation has the focus, a text that
+        /// etPassword starts with is still being typed and is not flagged. In every branch only
+        /// etPasswordRepetir changes background.
         /// </summary>
         void EtPasswordRepetir_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (etPassword.Text.Length > 0)
             {
-                if (e.Text.ToString() != etPassword.Text)
-                {
-                    etPasswordRepetir.SetBackgroundResource(Resource.Drawable.small_normal_input_error_field_background);
-                }
-                else
-                {
-                    etPasswordRepetir.SetBackgroundResource(Resource.Drawable.edit_text_smaller_background);
-                }
+                UpdatePasswordRepetirBackground(e.Text.ToString(), etPasswordRepetir.HasFocus);
             } 
             else 
             {
                 etPasswordRepetir.SetBackgroundResource(Resource.Drawable.edit_text_smaller_background);
+            }
+        }
+
+        /// <summary>
+        /// Entering or leaving the confirmation checks it again, because an unfinished text is
+        /// acceptable only while the user is in the field. With an empty first field there is
+        /// nothing to compare with, so the background stays as it is.
+        /// </summary>
+        void EtPasswordRepetir_FocusChange(object sender, View.FocusChangeEventArgs e)
+        {
+            if (etPassword.Text.Length > 0)
+            {
+                UpdatePasswordRepetirBackground(etPasswordRepetir.Text, e.HasFocus);
+            }
+        }
+
+        /// <summary>
+        /// Sets the confirmation's background from its text. Example: with "abc" in the first
+        /// field, "ab" is normal while typing and flagged otherwise, and "ax" is always flagged.
+        /// An empty confirmation is always normal.
+        /// </summary>
+        void UpdatePasswordRepetirBackground(string repetir, bool typing)
+        {
+            // Ordinal keeps the prefix check as exact as the full comparison.
+            bool matches = repetir.Length == 0
+                || (typing
+                    ? etPassword.Text.StartsWith(repetir, StringComparison.Ordinal)
+                    : repetir == etPassword.Text);
+
+            if (matches)
+            {
+                etPasswordRepetir.SetBackgroundResource(Resource.Drawable.edit_text_smaller_background);
+            }
+            else
+            {
+                etPasswordRepetir.SetBackgroundResource(Resource.Drawable.small_normal_input_error_field_background);
             }
         }
 
